When creating or updating an app-guard claim fails inside the guard service, the API always answers 400, even if the request was fine and the fault is ours, such as an unreachable database. Clients then treat a passing outage as a bad claim, and monitoring counts our failures as client errors. A service failure should come back as a 500. A claim the service refuses as an invalid argument should still get a 400, and model validation errors should stay as they are. Neither failure response should expose exception details, and every failure must still be logged.

The write handlers wrap their work in a try and end in a `catch (Exception ex)`. Both catch blocks log the exception with the controller name as message and then return `BadRequest()`. The header comment states it as the rule: an exception from the service becomes a 400 with no body. So the status never depends on what went wrong, only on the fact that something was thrown.

That is wrong as HTTP semantics. A 400 tells the caller that the request itself is at fault and that repeating it unchanged is pointless. When `CreateClaimAysnc` throws because a dependency timed out, the claim may be perfectly good and a later attempt may well succeed. A client that follows the status drops the claim or asks the user to correct data that has nothing wrong with it, while anyone watching 5xx rates sees nothing at all. The log holds the truth, but the response contradicts it.

Take a valid claim posted while the service throws a `TimeoutException`. Under the present lines the exception is logged and the client gets 400. Under the new lines it is logged with the same text and the client gets 500. Now take a claim for which the service throws an `ArgumentOutOfRangeException`: today that is a 400, and it remains one, because that type derives from `ArgumentException`.

I keep that second case on purpose. Turning every exception into a 500 would be the shortest change, but it would make the opposite mistake for a service that refuses input by throwing. `ArgumentException` is the standard .NET way to say that the caller passed something unacceptable, so it is the one family I can map to 400 without knowing more about the service. The match is not perfect: an argument error raised by a bug deeper down would also come out as 400, but that is what the client gets today, so nothing gets worse there.

What I still have to check is how the guard service signals its own business refusals. If it throws something like `InvalidOperationException` for a duplicate or unknown claim, that answer moves from 400 to 500 and the service's own exception type probably deserves a place beside `ArgumentException`. I would rather not guess at such types in the controller now. Returning 404 or 409 for particular cases is likewise a separate decision that needs knowledge of the service contract.

The decision belongs in one place. Create and update have identical catch bodies today, and two copies of a type test would sooner or later drift apart, so I put the logging and the choice of status into a private `ServiceFailure` method that both blocks return. PUT is routed into the PATCH handler, so it follows without work of its own. An exception filter could do the same job across controllers, but it would reach well beyond this one. I also prefer an explicit `StatusCode` result to letting the exception escape, since what the client would then see depends on the error handling in the host, including whether any detail leaks out.

The rest of the behaviour stays put. The model check still comes before the service call and still answers with the `ModelState` errors, so a malformed claim never reaches the new method. The log level and message are the same, and neither failure result is given any content from the exception. The named 500 constant comes from `Microsoft.AspNetCore.Http`, so the file needs that import. Three comments describe the old rule or sit beside the logging, namely the header, the remark about an empty 400 and the one in the create handler's catch, and they have to be brought into line.

Tests should use a fake guard service and pin the status for each write path. A service that throws `TimeoutException` should give 500 from POST, PUT and PATCH; one that throws `ArgumentException`, or a type derived from it, should give 400. In both cases the exception should be logged once and its message should be absent from the response. One more case with an invalid `ModelState` should confirm that the answer is still a 400 carrying the validation errors and that the service is not called.

@@ -4,9 +4,11 @@
  * query options from the request to it. POST creates a claim, while PUT is routed into the PATCH
  * handler, so both update paths call the service with sync: true. The write handlers check
  * ModelState first and return 400 with the validation errors. An exception from the service is
- * logged and becomes a 400 with no body.
+ * logged and becomes a 400 when it is an ArgumentException, meaning the claim was refused, and a
+ * 500 in every other case. Neither response carries details of the exception.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.Extensions.Logging;
@@ -54,7 +56,7 @@
         try
         {
             // An invalid model never reaches the service. The client gets the ModelState errors,
-            // whereas the catch below returns an empty 400.
+            // whereas the catch below answers with a bare 400 or 500.
             if (ModelState.IsValid)
             {
                 await _guardService.CreateClaimAysnc(appGuard);
@@ -67,10 +69,7 @@
         }
         catch (Exception ex)
         {
-            // The controller name is used as the log message text, so the exception object carries
-            // the detail; none of it is sent to the client.
-            _logger.LogError(ex, nameof(AppGuardClaimsController));
-            return BadRequest();
+            return ServiceFailure(ex);
         }
     }
 
@@ -117,8 +116,30 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, nameof(AppGuardClaimsController));
+            return ServiceFailure(ex);
+        }
+    }
+
+
+    /// <summary>
+    /// Log an exception from the guard service and choose the status for the client
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <returns></returns>
+    private ActionResult ServiceFailure(Exception ex)
+    {
+        // The controller name is used as the log message text, so the exception object carries
+        // the detail; none of it is sent to the client.
+        _logger.LogError(ex, nameof(AppGuardClaimsController));
+
+        // An ArgumentException, or a type derived from it, means the claim itself was refused,
+        // so the client has to change the request.
+        if (ex is ArgumentException)
+        {
             return BadRequest();
         }
+
+        // Anything else is a fault on this side, and the same request may succeed later.
+        return StatusCode(StatusCodes.Status500InternalServerError);
     }
 }
